Tidy how the parameter dictionary dialog works with its current row. After a delete or a refresh, the dialog restores the cursor by trying the old row index and treating any exception as a sign that the row is gone. That hides real errors and is written out twice. Edit and delete also each repeat the same roundabout lookup of the selected record.

The cursor should land where it does now: on the same index, or on the final row when fewer rows come back. An unrelated failure while moving the cursor should surface instead of being swallowed.

Two small jobs in these handlers take more code than they need, and both concern the current row. The first is putting the cursor back after a reload. The delete and refresh handlers save `dgMain.Row`, call `GetData`, then assign the saved index inside a `try`. If the assignment throws, a bare `catch` moves the cursor to `dgMain.Rows.Count - 1`. An ordinary outcome, a shorter grid, is thus detected through an exception.

The weakness is that the `catch` has no type. It is meant for an index that no longer exists, as the comment in the delete handler says, but it takes every exception raised while the row is being set, including one from whatever reacts to the row change. In that case the cursor jumps to the final row and nobody learns why. The condition we care about is simple arithmetic: is the old index beyond the last one? `Math.Min(index, dgMain.Rows.Count - 1)` states exactly that, after the reload, when the new count is known.

Take a delete with `dgMain.Row` at 11 in a grid of 12 rows, where the reload comes back with 11 rows. Today assigning 11 fails, and the `catch` assigns 11 - 1, so the cursor ends on 10. With the bound, the smaller of 11 and 10 is 10, the same place, with no exception raised on the way. If a group header disappears along with its only entry and 10 rows come back, both versions give 9. For a refresh at row 5 with 12 rows before and after, today's assignment of 5 succeeds, and the smaller of 5 and 11 is still 5.

The low end needs a look too. If the grid has no current row and `dgMain.Row` is -1, the smaller value stays -1 as long as the grid has any rows, so the same value is assigned as today. I deliberately leave out a lower bound: adding one would select a row where none was selected before. The one intended difference is that an exception unrelated to the index now leaves the handler instead of being absorbed. I considered narrowing the `catch` to an out-of-range exception, but that would still rest on which type the grid control throws, and the count is available anyway.

The second job is fetching the selected record. Edit and delete both go through `BindingContext[bds]` to a `BindingManagerBase`, cast its `Current` to `DataRowView`, and convert the row with `Parametry.DataRow2Parametry`. A `BindingSource` supplies its own currency manager to the binding context, so that detour arrives at the same position `bds.Current` already exposes. Reading `bds.Current` is shorter, and the cast and conversion can live in one place, which also gets rid of the local called `x`.

The two routes differ only when there is no current item: the manager's `Current` throws an index error, while `bds.Current` returns null and the following `.Row` would fail. Both handlers show "Nie zaznaczono pozycji." and return before reaching this point when nothing usable is selected, so I expect neither case to arise there. I keep the conversion inside the Yes branch of the delete handler, so the order of confirmation, conversion and `Usun` stays as it is. Folding the selection check into the shared lookup is tempting, but it would pull the conversion ahead of the question for no gain.

I want the cursor logic in one private method shared by delete and refresh, since the two sequences are the same apart from comments. The reload after answering No remains, and so does the comment that points it out. Edit keeps its own way of returning to the entry, because there the row is found again by its `SyParam` value, which is right when a changed entry may move.

A test would need the form with a populated grid. It should pin down three things: deleting the final row leaves the cursor on the new final row, a refresh with an unchanged row count keeps the index, and answering No still reloads without deleting anything. It is also worth checking that edit and delete act on the highlighted record when it sits below a group header, since grid rows and dataset positions differ there. That mapping belongs to the binding and should be the same through either route.

@@ -85,6 +85,26 @@
       catch { }
     }
 
+    /// <summary>
+    /// Reloads the grid and keeps the cursor at the same row index. When fewer rows come back and
+    /// the old index no longer exists, the cursor moves to the final row.
+    /// </summary>
+    private void OdswiezNaBiezacymWierszu()
+    {
+      int index = dgMain.Row;
+      GetData();
+      dgMain.Row = Math.Min(index, dgMain.Rows.Count - 1);
+    }
+
+    /// <summary>
+    /// Converts the current dataset row. Callers check first that a data row is selected.
+    /// </summary>
+    private Parametry BiezacyParametr()
+    {
+      var wiersz = (DataRowView)bds.Current;
+      return Parametry.DataRow2Parametry((DSParametry.ParametryRow)wiersz.Row);
+    }
+
     public void Pokaz()
     {
       ShowDialog();
@@ -112,9 +132,7 @@
         OknaDialogowe.AsteriskSzablon("Nie zaznaczono pozycji.", "Uwaga!");
         return;
       }
-      BindingManagerBase bmb = BindingContext[bds];
-      var x = (DataRowView)bmb.Current;
-      Parametry par = Parametry.DataRow2Parametry((DSParametry.ParametryRow)x.Row);
+      Parametry par = BiezacyParametr();
       var frm = new FrmParametryDM();
       par = frm.Modyfikuj(par);
       if (par != null)
@@ -133,43 +151,21 @@
       }
       if (OknaDialogowe.Usunac(this) == DialogResult.Yes)
       {
-        BindingManagerBase bmb = BindingContext[bds];
-        var x = (DataRowView)bmb.Current;
-        Parametry par = Parametry.DataRow2Parametry((DSParametry.ParametryRow)x.Row);
+        Parametry par = BiezacyParametr();
         par.Usun();
       }
       // The grid is reloaded even when the user answers No.
-      int index = dgMain.Row;
+      OdswiezNaBiezacymWierszu();
+    }
+
+    private void FrmParametry_Load(object sender, EventArgs e)
+    {
       GetData();
-      try
-      {
-        dgMain.Row = index;
-      }
-      catch
-      {
-        // When the old index can no longer be set, for example after the last row was deleted, the
-        // cursor moves to the final row.
-        dgMain.Row = dgMain.Rows.Count - 1;
-      }
-    }
-
-    private void FrmParametry_Load(object sender, EventArgs e)
-    {
-      GetData();
     }
 
     private void infraWordExcelToolStrip1_RefreshClick(EventArgs args, object sender)
     {
-      int index = dgMain.Row;
-      GetData();
-      try
-      {
-        dgMain.Row = index;
-      }
-      catch
-      {
-        dgMain.Row = dgMain.Rows.Count - 1;
-      }
+      OdswiezNaBiezacymWierszu();
     }
 
     protected override void Dispose(bool disposing)
